The challenge panel's opening and finish sequences do not cope with being interrupted. If the panel closes while one is running, nothing ends the sequence or lifts the input block it put up, so the player can be left unable to tap anything. If the panel is initialised again mid-sequence, both runs carry on and the finish effects can play on top of each other. Closing should end the running sequence, give input back and still make a pending Facebook save. Reopening should leave exactly one sequence running, with the completion screen hidden until its own effects begin.

Init ends by calling StartCoroutine(UpdateAnimation()) and throws the returned handle away. UpdateAnimation does the same when it hands over to CompleteAnimation. Nothing in the class can therefore tell whether a sequence is running, let alone stop one. That would be harmless if a sequence always ran to its end undisturbed, but both Init and Close can arrive in the middle.

Close is the more serious case. Its opening lines go straight to clearing tile subscriptions and never touch the sequence, although the blocker may be up. The blocker stops taps, but ViewManager also calls OnCloseButtonClick directly, probably for the device's back key, and a call like that does not pass through the blocker. The base close handler probably leads to Close, which probably deactivates the panel; ChefChallengeBubbleView checks the panel's activeSelf, which fits. Unity stops a GameObject's coroutines when it is deactivated, so the HideOverlay call waiting at the end is never reached.

Take a non-null target list, a challenge that cannot be completed yet, and a close 0.4 s after Init. Under the present lines the blocker goes up at once and is due to come down after 1 s plus 0.5 s. The panel is gone by then, so the blocker stays and the pending save is skipped. Under the new lines Close stops the coroutine at 0.4 s, sees that this panel is holding input, calls HideOverlay and then makes the save if NeedFacebookSave is set.

A second Init is the other case. Suppose the challenge can be completed, Init runs with a target list at 0 s, and a plain Init() follows at 0.5 s. Today the first run waits 1 s and 1.5 s and starts CompleteAnimation at 2.5 s, while the second waits 1 s and starts its own at 1.5 s. Two copies then drive the same banner, icon and button, and whichever finishes first lifts the blocker under the other. With the handle kept, the second Init stops the first run and only the start at 1.5 s remains.

I keep a single Coroutine field instead of one per method. UpdateAnimation has nothing left to do once it has started CompleteAnimation, so overwriting the field at that moment loses nothing. The handover always comes after at least one wait, so Init's own assignment has already happened and cannot overwrite the newer handle. Yielding on CompleteAnimation from inside UpdateAnimation would also give one chain, but I would then depend on how stopping an outer coroutine treats a nested one. StopAllCoroutines is shorter, but it would also cut off the reward popup's coroutine, which has nothing to do with this.

Stopping a coroutine does not stop the tweens it has already launched. A fade left over from an abandoned run would go on pushing alpha while the next run tries to reset it. StopSequence therefore also calls DOKill on the container, the banner, the background image and the level icon. Killing by component should leave alone any tween that targets a transform, such as a rotation on the background, if one exists.

The blocker needs an ownership flag. Close also runs inside the callback of the scene-switch overlay after the Complete button is pressed, and calling HideOverlay blindly there would take down an overlay this panel did not raise. With _isInputBlocked set only when UpdateAnimation shows the blocker, and cleared when the sequence ends, ReleaseInput does nothing in that case. CompleteAnimation keeps its own order of save first and hide second and only clears the flag as well.

When Init replaces a running sequence I do not release the blocker straight away. Hiding and showing the overlay in the same frame could misbehave if hiding is animated, which I would have to check. The new run keeps the block if it needs one. If it has no targets and nothing to complete, its new else branch calls ReleaseInput, so an inherited blocker comes down at once, along with any pending save. A first Init without a sequence reaches the same branch with the flag false and nothing happens.

The completion container needs attention too. Init currently hides it only when the challenge cannot be completed, so a container left active by an earlier run stays on screen during the wait before CompleteAnimation takes over. Hiding it every time is safe, because its neighbouring comment already says CompleteAnimation prepares it. The visible difference is that a repeated Init on a finished screen hides that screen at once and then plays it again.

Tests should pin down four things: closing mid-sequence hides the overlay once and makes a pending save; closing after the sequence has ended does not touch the overlay; two Inits in a row start CompleteAnimation once; and a run left alone keeps its 1 s, 1.5 s and 0.5 s waits. Whether a tile's own completion animation copes with a close halfway through still has to be checked in the tile view.

@@ -61,6 +61,15 @@
         /// </summary>
         private bool _inited;
 
+        /// <summary>
+        /// The running UpdateAnimation, or the CompleteAnimation it has handed over to.
+        /// </summary>
+        private Coroutine _sequenceCoroutine;
+        /// <summary>
+        /// True while this panel's own sequence holds the input blocker.
+        /// </summary>
+        private bool _isInputBlocked;
+
         /// <param name="targetUserChefChallengeRecipeList">The list of user chef challenge recipes which should be animated.</param>
         public void Init(List<UserChefChallengeRecipe> targetUserChefChallengeRecipeList = null)
         {
@@ -103,24 +112,25 @@
                 UserService.CheckStartTutorial("FinishDialog");
             }
 
-            // Hidden unless the challenge can be completed; in that case CompleteAnimation
-            // prepares the container.
-            if (!UserService.CanCompleteChefChallenge())
-            {
-                CompleteContainer.gameObject.SetActive(false);
-            }
+            // A sequence left over from an earlier call ends here, so only one runs at a time.
+            StopSequence();
+
+            // Always starts hidden; when the challenge can be completed, CompleteAnimation shows
+            // and prepares the container.
+            CompleteContainer.gameObject.SetActive(false);
 
             // When the challenge can be completed the close button is hidden, leaving the Complete
             // button as the way out.
             CloseButton.gameObject.SetActive(!UserService.CanCompleteChefChallenge());
 
-            StartCoroutine(UpdateAnimation());
+            _sequenceCoroutine = StartCoroutine(UpdateAnimation());
         }
 
         private IEnumerator UpdateAnimation()
         {
             if (_targetUserChefChallengeRecipeList != null)
             {
+                _isInputBlocked = true;
                 ViewManager.GameOverlayView.ShowBlocker();
 
                 foreach (var targetUserChefChallengeRecipe in _targetUserChefChallengeRecipeList)
@@ -142,20 +152,14 @@
                 {
                     yield return new WaitForSecondsRealtime(1.5f);
 
-                    StartCoroutine(CompleteAnimation());
+                    _sequenceCoroutine = StartCoroutine(CompleteAnimation());
                 }
                 else
                 {
                     yield return new WaitForSecondsRealtime(0.5f);
 
-                    // Only this branch releases the blocker here; in the completable branch
-                    // CompleteAnimation releases it at its end.
-                    ViewManager.GameOverlayView.HideOverlay();
-
-                    if (UserService.UserData.NeedFacebookSave)
-                    {
-                        UserService.DoFacebookSave();
-                    }
+                    // In the completable branch CompleteAnimation releases the blocker at its end.
+                    ReleaseInput();
                 }
             }
             else
@@ -164,11 +168,17 @@
                 // to the finish sequence after 1 s.
                 if (UserService.CanCompleteChefChallenge())
                 {
+                    _isInputBlocked = true;
                     ViewManager.GameOverlayView.ShowBlocker();
 
                     yield return new WaitForSecondsRealtime(1f);
 
-                    StartCoroutine(CompleteAnimation());
+                    _sequenceCoroutine = StartCoroutine(CompleteAnimation());
+                }
+                else
+                {
+                    // Nothing to play, but a replaced sequence may have left its blocker up.
+                    ReleaseInput();
                 }
             }
 
@@ -224,7 +234,43 @@
                 UserService.DoFacebookSave();
             }
 
+            _isInputBlocked = false;
             ViewManager.GameOverlayView.HideOverlay();
+        }
+
+        /// <summary>
+        /// Stops the running sequence and its tweens. The blocker is left as it is, for the next
+        /// sequence to take over or for ReleaseInput to hide.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (_sequenceCoroutine != null)
+            {
+                StopCoroutine(_sequenceCoroutine);
+                _sequenceCoroutine = null;
+            }
+
+            CompleteContainer.DOKill();
+            CompleteBanner.DOKill();
+            RotateBg.DOKill();
+            DinerLevelIcon.DOKill();
+        }
+
+        /// <summary>
+        /// Hides the blocker and makes a pending Facebook save. Does nothing unless this panel's
+        /// sequence holds the blocker, so overlays shown by others are left alone.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (!_isInputBlocked) return;
+
+            _isInputBlocked = false;
+            ViewManager.GameOverlayView.HideOverlay();
+
+            if (UserService.UserData.NeedFacebookSave)
+            {
+                UserService.DoFacebookSave();
+            }
         }
 
         public ChefChallengeElementView CreateElementView(UserChefChallengeRecipe userChefChallengeRecipe)
@@ -249,10 +295,13 @@
 
         /// <summary>
         /// Clears each tile's Completed subscription so hidden tiles stop redrawing; the next Init
-        /// resubscribes them.
+        /// resubscribes them. A sequence still running is ended and its input blocker released.
         /// </summary>
         public override void Close()
         {
+            StopSequence();
+            ReleaseInput();
+
             foreach (var element in _elementList)
             {
                 element.ClearDisposables();
